Writing a cell through the overload that takes an int silently wraps large values: 256 ends up as 0 and 257 as 1, so a bad input becomes an ordinary-looking cell. Values outside -128 to 255 should be refused with ArgumentOutOfRangeException, leaving the cell as it was. Everything from -128 to 255 must store what it stores today, including 255 as -1.

The int overload of GenerateGroup assigns (sbyte)value straight into the cell. The cast keeps only the low 8 bits, as its comment says, and the comment illustrates this with 255 becoming -1. That example is harmless, because -1 falls into the default case when the grid is rendered. The comment says nothing about what happens one step further: the same cast turns 256 into 0 and 257 into 1, and neither of those is recognisably wrong afterwards. The cell holds a small, plausible number and nothing records that the caller passed something else.

Not all wrapping is a fault, though. 128 to 255 is the unsigned way of writing -128 to -1, and the existing comment presents 255 as a known input, so callers probably rely on it. Within -128 to 255 each stored byte has at most a signed and an unsigned spelling of the same bits. Beyond that range the input does not fit in eight bits under either reading, and the result is simply a different value. That is where I draw the line, with two private constants taken from sbyte.MinValue and byte.MaxValue so the check and the message cannot drift apart.

I considered clamping instead of throwing. Clamping 256 to 127 would avoid landing on 0 or 1, but reading the cell back would still give a number nobody wrote, and the mistake would stay hidden. Narrowing the accepted range to that of sbyte would be stricter, but it would reject 255, which works today. An exception at the write points at the caller that produced the number, which is the useful place to find out. Since 255 is now an explicit promise, I also mark the cast as unchecked, so it does not depend on how the project is compiled; under the default context the result is the same.

Concretely, with valid indexes, a value of 257 stores 1 under the present line; afterwards it throws ArgumentOutOfRangeException and the cell keeps its earlier content. A value of 255 stores -1 both before and after. On the low side, -129 currently stores 127 and will throw, while -128 still stores -128. The check comes before the array access, so a call with both a bad index and a bad value now reports the value; a bad index with an acceptable value still fails in the array access as it does now.

A test should pin the edges: -128, 127, 128 and 255 are accepted and store -128, 127, -128 and -1, while -129 and 256 throw. It should also set a cell to 1, attempt 256 on it and confirm that 1 is still there. Whether any caller passes numbers beyond 255 still has to be checked; if one does, it is already storing the wrong cell value, and the exception will make that visible.

@@ -13,6 +13,11 @@
         private sbyte[][] cells;
         private int width;
         private int height;
+
+        // The int values that fit one cell: the signed range of sbyte, plus 128 to 255 as the
+        // unsigned spelling of -128 to -1.
+        private const int LowestValue = sbyte.MinValue;
+        private const int HighestValue = byte.MaxValue;
 
         #region (.ctor)BookmarkDictionary(width, height)
 
@@ -93,12 +98,23 @@
         #region (action)GenerateGroup(x, y, value)
 
         /// <summary>
-        /// The cast keeps only the low 8 bits in the default unchecked context: 255 becomes -1,
-        /// which ToString renders with the default case.
+        /// Accepts -128 to 255. Values from 128 up are stored as the signed value with the same
+        /// 8 bits: 255 becomes -1, which ToString renders with the default case. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the cell as it was.
         /// </summary>
         internal void GenerateGroup(int x, int y, int value)
         {
-            this.cells[y][x] = (sbyte)value;
+            // Cutting a wider value down to 8 bits would turn it into an unrelated cell value:
+            // 256 would be stored as 0 and 257 as 1.
+            if (value < LowestValue || value > HighestValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "A cell takes a value from " + LowestValue + " to " + HighestValue + ".");
+            }
+
+            this.cells[y][x] = unchecked((sbyte)value);
         }
 
         #endregion
